SelectedTable can only show base columns that are listed one by one in ColumnNames. Anyone who wants to hide one column of a wide table, or move one to the front, has to list all the others, and a column the base table gains later never appears.

Please let callers ask for the unlisted base columns to follow the listed ones, through a boolean property AppendRemainingColumns, off by default, and keep chosen ones out through a name collection ExcludedColumnNames. Listeners must hear about every resulting change of the column set. Tables that leave this off must behave as they do today.

The set of columns this table presents is exactly m_columnNames. The loop in Columns runs over m_columnNames.Count, the loop that fills m_columnIteration does the same, and m_dt_Changed walks ColumnNames to translate changed base ordinals. There is no way to say "and everything else". A caller who wants all columns but one has to read the base table's columns and copy the names over, and that copy goes stale as soon as the base table gains a column.

Take a base table with A, B, C and D at ordinals 0 to 3. To show C first, hide B and keep the rest, a caller has to put C, A and D into ColumnNames today. With only C listed, the mapping is [2] and nothing else is reachable by position. If the base table later gets a column E, nothing in the present loops picks it up.

I want two public members. AppendRemainingColumns switches the behaviour on, and ExcludedColumnNames holds base columns that must not be appended. With C listed, B excluded and the switch on, the same base table gives the names [C, A, D] and the mapping [2, 0, 3]. With the switch off, the list is a plain copy of ColumnNames, so the mapping stays [2].

One alternative is to write the remaining names into ColumnNames itself. I reject that because ColumnNames is the caller's own list: Graphanalyse, for one, clears it, adds names to it and inserts at position 1, and it would find entries it never put there. Each such insertion would also fire the collection's events. Computing the shown names separately leaves the caller's collection alone.

Another option is an exclusion list with no switch, where having any exclusion means "show the rest". That makes an empty list ambiguous: a caller who only wants a column moved to the front has nothing to exclude. An explicit boolean is clearer, and it means the exclusions can be prepared before they take effect.

Deciding which base columns are already covered should go by ordinal, not by comparing strings. The present code resolves names through DataColumnCollection, whose lookup tolerates differences in case. A listed "name" can therefore already stand for a base column "Name", and a plain string comparison would append that column a second time. Resolving listed and excluded names to ordinals first avoids this. Null names and names missing from the base table cover nothing and are skipped there.

A name that is both listed and excluded stays visible, because exclusion only restricts what gets appended. That is the least surprising rule, and it keeps the listed part identical whatever the exclusions say. A listed name that the base table lacks still gets its Double column and its -1 entry, since the loops treat the combined list exactly as they treat ColumnNames now.

Notification needs the most care. m_columnNames_Changed reports only position nItem as changed. With appending on, listing A in front of the rest pulls it out of the tail, so several positions can shift at once. For example, [C, A, D] becomes [C, D, A] when D is added to the list. Reporting position 1 alone would be wrong, so in that mode the handler has to raise AllChanged. With the switch off it keeps its single-column report.

Changes that come from the base table have a similar gap. If D disappears from the base, the walk in m_dt_Changed may find no surviving position among the changed ordinals and return without raising anything. For a fixed list that is tolerable, but here the shown set has shrunk from [C, A, D] to [C, A]. I keep the last computed list of names and compare it with a fresh one before ChangedCols is looked at. If they differ, AllChanged goes out. Doing this first also covers a base event that carries no column information.

When no list has been computed yet, the comparison counts as different, so the first base event may be reported as a full change. That tells listeners too much rather than too little, which is the safe direction. An ordinary value change in D then translates properly: base ordinal 3 becomes position 2 in [C, A, D], where today, with only C listed, it raises nothing. The price is one rebuild of a short list of names per base event, which is acceptable next to the column buffers that are dropped there anyway.

Equality has to know about the new settings as well. The Table setter returns early when object.Equals finds the old and new table equal, so a stacked SelectedTable could ignore a replacement that differs only in its appended columns. Equals should therefore compare the switch, and the exclusions only when the switch is on, since otherwise they have no effect. The hash code can stay as it is: it uses the base table and ColumnNames, both of which Equals still compares, so equal instances still hash alike. Only its comment needs correcting.

Caption renames are looked up by the loop index in Columns, so they carry over to appended columns by position. That index is now a position in the whole table and not only in ColumnNames, and the comments should say so. A rename on an appended position will move to another column if the tail shifts. That follows from keys that are positions, and I leave that contract alone.

Changing an exclusion while the switch is off alters nothing visible, so it should stay silent. While it is on, both column buffers have to be dropped before AllChanged is raised, as the present handlers do, so that a listener reading Columns during the event sees the new set. Turning the switch does the same, and setting it to the value it already has does nothing.

A test should pin down the names and mapped cells for C listed and B excluded, and a listed name that is also excluded. It should check a listed name that differs only in case and does not appear twice, a base column gained or dropped raising a full change, and a changed D arriving as position 2. It should also confirm that with the switch off the columns and events match ColumnNames alone, whatever ExcludedColumnNames contains.

@@ -35,11 +35,17 @@
 		/// </summary>
 		public SelectedTable()
 		{
-			// Adding and replacing a name reports only that column as changed; removal shifts
-			// later positions and is handled as a full reset instead.
+			// Adding and replacing a name reports only that column as changed, unless remaining
+			// columns are appended; removal shifts later positions and is handled as a full reset
+			// instead.
 			m_columnNames.ItemAdded+=new ItemEventHandler(m_columnNames_Changed);
 			m_columnNames.ItemChanged+=new ItemEventHandler(m_columnNames_Changed);
 			m_columnNames.ItemRemoved+=new ItemEventHandler(m_columnNames_ItemRemoved);
+
+			//any change of the exclusions may shift the appended columns:
+			m_excludedColumnNames.ItemAdded+=new ItemEventHandler(m_excludedColumnNames_Changed);
+			m_excludedColumnNames.ItemChanged+=new ItemEventHandler(m_excludedColumnNames_Changed);
+			m_excludedColumnNames.ItemRemoved+=new ItemEventHandler(m_excludedColumnNames_Changed);
 
 			// Caption renames raise a full change, since they alter the Columns collection built
 			// from them.
@@ -95,6 +101,14 @@
 			// already see the new column set.
 			m_columnIteration=null;
 
+			//a listed name leaves the appended columns, so
+			//more than one position may have moved:
+			if (m_appendRemainingColumns)
+			{
+				RaiseChanged(AbstractDataTableChangedEventArgs.AllChanged);
+				return;
+			}
+
 			//create list:
 			List<int> alChangedCols=new List<int>();
 
@@ -144,8 +158,8 @@
 		/// <returns>True if the objects are equal.</returns>
 		public override bool Equals(object obj)
 		{
-			// Two tables are equal when they wrap an equal base table and have equal name
-			// collections; a table without a base table equals only itself.
+			// Two tables are equal when they wrap an equal base table, have equal name collections
+			// and append the same remaining columns; a table without a base table equals only itself.
 			if (object.ReferenceEquals(this, obj))
 				return true;
 			
@@ -153,6 +167,13 @@
 			if ((Table==null)||(other==null))
 				return false;
 
+			if (AppendRemainingColumns!=other.AppendRemainingColumns)
+				return false;
+
+			//exclusions only matter if columns are appended:
+			if (AppendRemainingColumns&&(!ExcludedColumnNames.Equals(other.ExcludedColumnNames)))
+				return false;
+
 			if (!Table.Equals(other.Table))
 				return false;
 
@@ -168,8 +189,8 @@
 		/// <returns>A hashcode.</returns>
 		public override int GetHashCode()
 		{
-			// Uses the same parts as Equals so equal instances hash alike; a missing table hashes
-			// to 0.
+			// Uses only parts that Equals compares, so equal instances hash alike; a missing table
+			// hashes to 0.
 			if ((Table==null)||(this.ColumnNames==null))
 				return 0;
 			
@@ -181,8 +202,8 @@
 
 		#region ColumnName-List
 		/// <summary>
-		/// Positions in this list are the column ordinals of this table; the caption renaming
-		/// dictionary is keyed by the same positions.
+		/// Positions in this list are the column ordinals of this table, appended columns follow
+		/// behind them; the caption renaming dictionary is keyed by the same ordinals.
 		/// </summary>
 		NotifyingCollection<string> m_columnNames=new NotifyingCollection<string>();
 
@@ -191,6 +212,98 @@
 		/// maintaining Column-Names.
 		/// </summary>
 		public NotifyingCollection<string> ColumnNames{get{return m_columnNames;}}
+
+
+		//base columns that are never appended:
+		private NotifyingCollection<string> m_excludedColumnNames=new NotifyingCollection<string>();
+
+		/// <summary>
+		/// Names of base columns that are left out when the remaining columns
+		/// are appended. Names listed in ColumnNames are shown regardless.
+		/// </summary>
+		public NotifyingCollection<string> ExcludedColumnNames{get{return m_excludedColumnNames;}}
+
+
+		//var:
+		private bool m_appendRemainingColumns=false;
+
+		/// <summary>
+		/// Gets/sets if the base columns not listed in ColumnNames follow
+		/// behind the listed ones, in the order of the base table.
+		/// </summary>
+		public bool AppendRemainingColumns
+		{
+			get{return m_appendRemainingColumns;}
+			set
+			{
+				if (m_appendRemainingColumns==value)
+					return;
+
+				m_appendRemainingColumns=value;
+				m_dcc=null;
+				m_columnIteration=null;
+				RaiseChanged(AbstractDataTableChangedEventArgs.AllChanged);
+			}
+		}
+
+		//this one is called whenever the exclusions change:
+		private void m_excludedColumnNames_Changed(object sender, int nItem)
+		{
+			//without appended columns nothing depends on the exclusions:
+			if (!m_appendRemainingColumns)
+				return;
+
+			m_dcc=null;
+			m_columnIteration=null;
+			RaiseChanged(AbstractDataTableChangedEventArgs.AllChanged);
+		}
+
+
+		//names as of the last call to GetShownColumnNames:
+		private List<string> m_shownColumnNames;
+
+		/// <summary>
+		/// Builds the names of all columns of this table: the listed
+		/// names, followed by the remaining base columns if requested.
+		/// </summary>
+		private List<string> GetShownColumnNames()
+		{
+			List<string> names=new List<string>(m_columnNames.Count);
+			for (int n=0;n<m_columnNames.Count;n++)
+				names.Add(m_columnNames[n]);
+
+			if (m_appendRemainingColumns&&(m_dt!=null))
+			{
+				DataColumnCollection baseColumns=m_dt.Columns;
+
+				// Compared by ordinal, since the name lookup of the base table may ignore case.
+				List<int> covered=new List<int>();
+				foreach (NotifyingCollection<string> list in new NotifyingCollection<string>[]{m_columnNames, m_excludedColumnNames})
+					for (int n=0;n<list.Count;n++)
+						if ((list[n]!=null)&&baseColumns.Contains(list[n]))
+							covered.Add(baseColumns[list[n]].Ordinal);
+
+				for (int n=0;n<baseColumns.Count;n++)
+					if (!covered.Contains(n))
+						names.Add(baseColumns[n].ColumnName);
+			}
+
+			m_shownColumnNames=names;
+			return names;
+		}
+
+		//compares two name lists; a missing list equals nothing.
+		private static bool SameNames(List<string> a, List<string> b)
+		{
+			if ((a==null)||(b==null)||(a.Count!=b.Count))
+				return false;
+
+			for (int n=0;n<a.Count;n++)
+				if (a[n]!=b[n])
+					return false;
+
+			return true;
+		}
 		#endregion
 
 
@@ -269,6 +382,16 @@
 			// even for row-only changes.
 			m_columnIteration=null;
 
+			//appended columns come and go with the base table; a
+			//different column set can't be told by single positions:
+			List<string> lastNames=m_shownColumnNames;
+			List<string> names=GetShownColumnNames();
+			if (m_appendRemainingColumns&&(!SameNames(lastNames,names)))
+			{
+				RaiseChanged(AbstractDataTableChangedEventArgs.AllChanged);
+				return;
+			}
+
 			//check for ChangedCols:
 			if (e.ChangedCols!=null)
 			{
@@ -279,10 +402,10 @@
 				// Base ordinals are translated into positions in this table. Example: names [B, A]
 				// over a base with A at 0 and B at 1, and base column 0 changed, give changed
 				// position 1. Changes to columns not selected raise nothing.
-				for (int i=0;i<ColumnNames.Count;i++)
+				for (int i=0;i<names.Count;i++)
 				{
 					//get column from original table:
-					DataColumn dc=m_dt.Columns[ColumnNames[i]];
+					DataColumn dc=m_dt.Columns[names[i]];
 
 					//check for included in list:
 					int nInArray=dc==null?-1:dc.Ordinal;
@@ -348,43 +471,45 @@
 				if (m_dt!=null)
 				{
 					// Builds a detached DataTable only to obtain a DataColumnCollection; the
-					// result is cached until names, renames or the base table change.
-					for (int i=0;i<m_columnNames.Count;i++)
+					// result is cached until names, appended columns, renames or the base table
+					// change.
+					List<string> names=GetShownColumnNames();
+					for (int i=0;i<names.Count;i++)
 					{
 						//every position gets a column, so unnamed entries stay aligned with ColumnIteration:
 						{
 							//gain name:
-							string strName=m_columnNames[i];
+							string strName=names[i];
 							if (strName==null) strName="Column_"+i;
 
 							// Duplicate names are made unique by appending a counter: a second "X"
 							// becomes "X0", a third "X1".
 							int nStep=0;
 							while(dt.Columns.Contains(strName))
-								strName=string.Format(m_columnNames[i]+"{0}",nStep++);
+								strName=string.Format(names[i]+"{0}",nStep++);
 
 							//gain some values:
-							bool bNull=(m_columnNames[i]==null)||(!(m_dt.Columns.Contains(m_columnNames[i])));
+							bool bNull=(names[i]==null)||(!(m_dt.Columns.Contains(names[i])));
 							// Names missing in the base table still get a column typed Double with
 							// an empty caption, so positions stay aligned with ColumnIteration.
-							Type type=bNull?typeof(Double):m_dt.Columns[m_columnNames[i]].DataType;
+							Type type=bNull?typeof(Double):m_dt.Columns[names[i]].DataType;
 
 							//add column:
 							DataColumn dc=dt.Columns.Add(strName,type);
-							dc.Caption=bNull?(string.Empty):m_dt.Columns[m_columnNames[i]].Caption;
+							dc.Caption=bNull?(string.Empty):m_dt.Columns[names[i]].Caption;
 
 							//check for redefined name:
 							string strRedefined=null;
 							if (m_columnCaptionRenaming.Count>0)
 							{
-								// Renaming keys are positions in ColumnNames, not base ordinals.
+								// Renaming keys are positions in this table, not base ordinals.
 								if (m_columnCaptionRenaming.TryGetValue(i, out strRedefined))
 									dc.Caption=strRedefined;
 							}
 
 							//copy properties:
 							if (!bNull)
-								PropertyCollectionCopier.CopyProperties(dc.ExtendedProperties, m_dt.Columns[m_columnNames[i]].ExtendedProperties);
+								PropertyCollectionCopier.CopyProperties(dc.ExtendedProperties, m_dt.Columns[names[i]].ExtendedProperties);
 						}//for each position
 
 					}//for all columns
@@ -437,7 +562,7 @@
 		/// </summary>
 		protected List<int> ColumnIteration
 		{
-			// Maps each position in ColumnNames to a base ordinal, with -1 for names absent from
+			// Maps each position in this table to a base ordinal, with -1 for names absent from
 			// the base table. Example: names [C, Missing] over a base with C at 2 give [2, -1].
 			get
 			{
@@ -452,23 +577,24 @@
 					return new List<int>();
 
 				//create result:
-				m_columnIteration=new List<int>(m_columnNames.Count);
+				List<string> names=GetShownColumnNames();
+				m_columnIteration=new List<int>(names.Count);
 
 				//iterate:
-				for (int i=0;i<m_columnNames.Count;i++)
+				for (int i=0;i<names.Count;i++)
 				{
 					//get the column from our table:						
-					string strBaseColName=m_columnNames[i];
+					string strBaseColName=names[i];
 
 					//check if the column in not existant in
 					//original table:
 					if (
 						(strBaseColName==null)||
-						(!(m_dt.Columns.Contains(m_columnNames[i])))
+						(!(m_dt.Columns.Contains(strBaseColName)))
 						)
 						m_columnIteration.Add(-1);
 					else
-						m_columnIteration.Add(m_dt.Columns[m_columnNames[i]].Ordinal);
+						m_columnIteration.Add(m_dt.Columns[strBaseColName].Ordinal);
 				}//for this table
 
 				//return
